The low-level plumbing in this file is written out several times over. The pipe-section and solve/post views each copy the same lookup of the hosted control through the site pointer at offset 260. The pipe-section proxy slot has its own copies of the GCHandle allocate, free and read steps, even though the file already has a general handle-slot pair and a reader for the same slot. If any of these routines is fixed, the copies can drift apart. Each routine should exist once and be shared, with no change in results or exceptions for any caller.

The file keeps the same two pieces of low-level logic in several places. One is the hosted-control lookup. GetPipeSectionViewControl and GetSolvePostViewControl both read a 32-bit site pointer from offset 260 of the view. Each starts a local control as null, calls GetSiteControl only when the site is non-null, and casts the result to its own control type. The two bodies differ only in that final cast.

The other is the GCHandle slot handling. FreeGcRoot and InitGcRoot already hold the generic form for a gp slot. FreeGcRoot rebuilds a GCHandle from the int at the slot, frees it and writes zero back. InitGcRoot allocates a handle with a null target and stores its value truncated to 32 bits. FreePipeScnViewProxy and InitPipeScnViewProxy repeat those statements exactly for an nk slot. GetPipeScnViewProxyTarget is also a copy of GetPipeScnViewProxy, and its own summary says the body is identical.

These copies all encode the same rules. The site sits at offset 260. A missing site gives null. A freed slot must be zeroed. A new slot starts with a null target. If one copy is changed, for example the site offset, the way handles are rebuilt, or what a freed slot holds, the others have to be found and changed by hand, and nothing forces them to match. The proxy slot deserves the most care. GetPipeScnViewDelegate relies on its state to decide when to create the proxy, so two diverging versions of "initialize" and "free" would be a quiet hazard.

For the control lookup, I want a single helper that takes the view as a void pointer, reads the site at offset 260, and returns the hosted System.Windows.Forms.Control or null. Both typed getters then reduce to a cast of that result. The cast stays in each getter on purpose. A null result still casts to null. A hosted control of the wrong type still throws InvalidCastException at the same point. The documented behaviour of both getters is therefore unchanged. I prefer a void pointer to a shared base view type. Both views are already cast to CDDEWinFormsView elsewhere in the file, but I do not want the helper to depend on how that type is laid out. The only fact the helper needs is the offset.

For the handle slot, FreePipeScnViewProxy and InitPipeScnViewProxy will forward to FreeGcRoot and InitGcRoot, casting the nk pointer to gp. Both functions treat their argument as a raw int slot, so the pointed-to type does not matter. InitGcRoot returns a gp pointer, so InitPipeScnViewProxy keeps returning its own d. Callers that chain the nk pointer get exactly what they got before. The attributes stay as they are. A SecurityCritical function calling another SecurityCritical one, and a SecuritySafeCritical one calling a SecuritySafeCritical one, changes nothing about transparency. GetPipeScnViewProxyTarget becomes a one-line forward to GetPipeScnViewProxy. Its summary currently claims the body is identical, so I rewrite it to say it forwards and keep the null and InvalidOperationException notes, which still hold. I also extend the FreeGcRoot and InitGcRoot summaries to say the proxy slot now goes through them. Their rule about one free per initialization now covers that slot too.

I considered going further. GetPipeScnViewProxy and SetPipeScnViewProxy each rebuild the handle from the slot, and the seven Create*ViewObject factories repeat the allocate, construct and free-on-throw block. The factories call typed constructors, such as ConstructPipeScnView taking a CPipeScnView pointer. A shared helper would need either a function pointer whose signature matches none of them or one wrapper per type. That adds as much code as it removes, so I leave them. Folding the get and set rebuild into a helper would also save little. The getters and the free and init pair are where exact copies exist.

Some edge cases. A view whose int at offset 260 is 0 gives null from GetPipeSectionViewControl today, because the site check skips GetSiteControl. With the helper, the same view goes through the early null return and the cast of null, and still gives null. A view whose site hosts a SolvePostViewControl, passed to GetPipeSectionViewControl, throws InvalidCastException today at the final cast. It throws the same exception from the same cast afterwards. For the slot, take an nk slot holding handle value H. FreePipeScnViewProxy currently frees H and stores 0. Through FreeGcRoot it frees H and stores 0 as well. A second free still rebuilds from zero, so the existing advice that each init is matched by exactly one free keeps applying.

Callers need no changes. Every public name and signature stays the same. That covers GetPipeSectionViewControl, GetSolvePostViewControl, GetPipeScnViewProxyTarget, FreePipeScnViewProxy and InitPipeScnViewProxy. The helper is new, and the rest of Module1 probably does not already define something with that name. I still need to check that across the other partial files.

A test should pin down the behaviour that is easy to break here. The first case is a view with a zero site pointer, which must give null from both getters. The second is a view hosting the wrong control type, which must throw InvalidCastException. The third covers the slot: after InitPipeScnViewProxy, GetPipeScnViewProxyTarget returns null, and after SetPipeScnViewProxy it returns the proxy. After FreePipeScnViewProxy the slot holds zero, and a further read throws InvalidOperationException. Those checks would fail if the forwarded slot routines behaved differently from the proxy-specific copies.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Rebuilds the GCHandle from the 32-bit value stored at d, frees it and writes zero back. A
 	/// second call on the same slot would rebuild a handle from zero, so each InitGcRoot should be
-	/// matched by exactly one call here.
+	/// matched by exactly one call here. The pipe-section proxy slot is freed through here as well.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Allocates a normal GCHandle with a null target and stores its value, truncated to 32 bits,
-	/// in the slot. The same pointer is returned so the call can be chained.
+	/// in the slot. The same pointer is returned so the call can be chained. The pipe-section
+	/// proxy slot is initialized through here as well.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
@@ -74,18 +75,26 @@
 	}
 
 	/// <summary>
-	/// The control site pointer is read from offset 260 of the view. With no site the result is
+	/// Reads the control site pointer from offset 260 of a WinForms-hosting view and returns the
+	/// hosted control, or null when there is no site.
+	/// </summary>
+	internal unsafe static System.Windows.Forms.Control GetHostedViewControl(void* view)
+	{
+		CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((long)view + 260L);
+		if (site == null)
+		{
+			return null;
+		}
+		return GetSiteControl(site);
+	}
+
+	/// <summary>
+	/// The control comes from the shared site lookup at offset 260. With no site the result is
 	/// null. A hosted control of another type makes the cast throw InvalidCastException.
 	/// </summary>
 	internal unsafe static PipeSectionViewControl GetPipeSectionViewControl(CPipeScnView* d)
 	{
-		CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((long)d + 260L);
-		System.Windows.Forms.Control control = null;
-		if (site != null)
-		{
-			control = GetSiteControl(site);
-		}
-		return (PipeSectionViewControl)control;
+		return (PipeSectionViewControl)GetHostedViewControl(d);
 	}
 
 	/// <summary>
@@ -449,15 +458,14 @@
 	}
 
 	/// <summary>
-	/// The body is identical to GetPipeScnViewProxy. It returns null while no proxy has been
-	/// stored. Once the slot has been zeroed by FreePipeScnViewProxy, rebuilding the handle from
-	/// zero throws InvalidOperationException.
+	/// Forwards to GetPipeScnViewProxy. It returns null while no proxy has been stored. Once the
+	/// slot has been zeroed by FreePipeScnViewProxy, rebuilding the handle from zero throws
+	/// InvalidOperationException.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static CPipeScnView.delegate_proxy_type GetPipeScnViewProxyTarget(nk* d)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)d);
-		return (CPipeScnView.delegate_proxy_type)handle.Target;
+		return GetPipeScnViewProxy(d);
 	}
 
 	/// <summary>
@@ -492,21 +500,19 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreePipeScnViewProxy(nk* d)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)d);
-		handle.Free();
-		*(int*)d = 0;
+		FreeGcRoot((gp*)d);
 	}
 
 	/// <summary>
 	/// Must run before the first GetPipeScnViewDelegate call, because the Get and Set functions
-	/// rebuild a handle from whatever value the slot holds.
+	/// rebuild a handle from whatever value the slot holds. The slot is set up by InitGcRoot, and
+	/// the nk pointer is returned so the call can still be chained.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static nk* InitPipeScnViewProxy(nk* d)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)d = (int)handle.ToPointer();
+		InitGcRoot((gp*)d);
 		return d;
 	}
 
@@ -899,18 +905,12 @@
 	}
 
 	/// <summary>
-	/// Works like GetPipeSectionViewControl, reading the site at offset 260; it returns null when
-	/// there is no site.
+	/// Works like GetPipeSectionViewControl, sharing its site lookup at offset 260; it returns null
+	/// when there is no site.
 	/// </summary>
 	internal unsafe static SolvePostViewControl GetSolvePostViewControl(CSolvePostView* d)
 	{
-		CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((long)d + 260L);
-		System.Windows.Forms.Control control = null;
-		if (site != null)
-		{
-			control = GetSiteControl(site);
-		}
-		return (SolvePostViewControl)control;
+		return (SolvePostViewControl)GetHostedViewControl(d);
 	}
 
 	internal unsafe static void DestroySolveLoadDlg(CSolveLoadDlg* d)
